A list's settings say whether a blank entry goes at its head, but the data set only stores that flag. Anyone showing a list must filter and sort the entries and then remember to put the blank in front. I want to ask a list's settings row for its display texts in sort order, with the leading blank applied when the flag is on. Existing callers must notice no difference.

LISTDATA is handed out as a plain DataTable, and HEAD_EMPTY on the settings row is a bool whose summary says it decides whether a blank item goes at the head. Nothing in these members connects the two. ListManager already selects from LISTDATA by LIST_NAME in SORT order, but that yields only the stored rows, so whoever fills a control probably checks HEAD_EMPTY separately. Forgetting that check gives a list that silently ignores its own setting.

I put the result on LISTTABLERow because that row holds both the name and the flag, and callers already obtain one through SelectDataRow. A method on the data set that takes only a name would have to look up the settings and invent an answer when there is no row for that name. Starting from the row avoids that question. The selection itself goes on LISTDB, next to the LISTDATA property, because it concerns that table alone and is useful to someone who wants whole rows. I leave the blank out of the stored data: adding a real row for it would change what LISTDATA readers get and could be saved as an entry.

Take a list named Size with stored entries B at SORT 1 and A at SORT 0. Today LISTDATA gives those rows in whatever order the table holds them, and a caller that filters and sorts gets A, B whether HEAD_EMPTY is true or false. With the new method, the row returns an empty string, A, B when the flag is true, and A, B when it is false. A list with no entries gives one empty string or an empty array respectively.

Some cases need care. A name such as Men's must have its quote doubled in the filter, as ListManager does, or the expression fails to parse. An ITEM1 holding DBNull becomes an empty string through ToString, so the array never contains null. If the first stored entry is itself blank and the flag is on, two blanks appear; I accept that, since stored entries should come back as they are. The row finds its entries through its table's DataSet, so a settings table created on its own has nowhere to look, and I throw an InvalidOperationException with a clear text there. Only ITEM1 is returned, because ListManager always fills it, while ITEM2 may be an empty string; whoever needs ITEM2 can use the selected rows.

Nothing existing has to change: the properties keep their behaviour and no column is added. A test should pin down the order with entries added out of sequence, both values of HEAD_EMPTY, an empty list, a quoted name, and that entries of another list stay out. It should also check that LISTDATA has the same number of rows afterwards, and that a settings row from a table outside any LISTDB gives the exception.

@@ -43,6 +43,15 @@
         public DataTable LISTDATA
         {
             get { return this.tableLISTDATA; }
+        }
+
+        /// <summary>
+        /// 指定したリストの項目を SORT 順に取り出す
+        /// </summary>
+        public DataRow[] GetListData(string listName)
+        {
+            // A quote inside the name is doubled so that the filter expression stays valid.
+            return this.tableLISTDATA.Select("LIST_NAME = '" + listName.Replace("'", "''") + "'", "SORT");
         }
 
         /// <summary>
@@ -110,6 +119,28 @@
                 set { this["LIST_NAME"] = value; }
             }
 
+            /// <summary>
+            /// 表示する項目（ITEM1）を SORT 順に返す。HEAD_EMPTY なら先頭に空白の項目を置く
+            /// </summary>
+            public string[] GetDisplayItems()
+            {
+                // The entries live in the LISTDB that holds this row's table.
+                LISTDB owner = this.Table.DataSet as LISTDB;
+                if (owner == null) throw new InvalidOperationException("LISTTABLE does not belong to a LISTDB.");
+
+                DataRow[] rows = owner.GetListData(this.LIST_NAME);
+                int offset = this.HEAD_EMPTY ? 1 : 0;
+                string[] items = new string[rows.Length + offset];
+                // The blank entry exists only in the result; LISTDATA is not changed.
+                if (offset == 1) items[0] = "";
+                for (int i = 0; i < rows.Length; i++)
+                {
+                    // DBNull becomes an empty string here.
+                    items[i + offset] = rows[i]["ITEM1"].ToString();
+                }
+                return items;
+            }
+
             /// <summary>先頭に空白の項目を置くか</summary>
             public bool HEAD_EMPTY
             {
